The calendar's drag-and-drop panel forgets where the user was. Switching to another object type empties the search box and loads an unfiltered list, and switching back does not bring the earlier search back. A newly built panel always opens on the first type with no search. Scheduling several records means picking the type and typing the search over and over.

Within one session, the panel should reopen on the last picked type, and each type should keep its submitted search, text and results, until the user clears it. If that type is no longer offered, open on the first. Nothing should be saved beyond the session.

The panel keeps its place only in the control itself, and throws part of that away on purpose. When the picker's selection changes, the handler works out the new type, sets the search bar's text to an empty string and calls SetupViewList. The term that was filtering the previous type is not kept anywhere, so there is nothing to return to.

The second loss is at construction. SelectedObjectType is taken from TypePicker.Items[0] whenever there are items, and OnParentSet then sets the picker's index to 0 the first time a parent arrives. CalendarDayView constructs the panel with a width derived from its own parent width, so a new day view means a new panel, and probably so does a layout change. Each of those starts again at the first type.

Suppose the picker offers Account and Contact, in that order. The user picks Contact, searches for "north", looks at Account and goes back to Contact. Under the present lines the bar's text is "" on both switches, and the second visit to Contact loads the list without any search. With the change, the visit to Account still shows an empty bar, because Account has no search, while the return to Contact puts "north" in the bar and runs that search once the list has loaded.

Now suppose a new panel is built after that. Today it starts at index 0, which is Account, and OnParentSet sets 0 as well. With the change, looking up Contact among the items gives 1, so the first list is built for Contact with "north" restored, and OnParentSet applies 1. If no type has been picked yet, or the remembered one is no longer offered, the lookup gives -1, which I raise to 0, so the panel opens on Account as it does now.

The memory has to outlive the control but not the session. An instance field covers only switching types inside one panel. A plain static field would carry one user's searches into the next session unless something remembered to reset it. I therefore attach the memory to the session object through a ConditionalWeakTable. The table holds its keys weakly, so it does not keep a finished session alive, and another session object gets an empty memory with no cleanup code. Writing to Setting would go further than wanted, since search text would then be stored.

Keeping the old view models alive instead is tempting, because they would carry their own filtered rows. I don't want that. The file's arrangement is that a new selection gets a fresh model and the old one is disposed together with its row handlers. Remembering a string per type leaves that arrangement alone and gives the user current records when they come back, at the price of one more load.

What counts as a search matters. I record the text when the search button is pressed, not while the user types, because only a submitted term filters the list. It is stored exactly as it is passed to the view model, so the restored run receives the same value. Submitting blank text, or leaving the bar when its text trims to nothing, drops the entry for that type. Null text on losing focus is ignored today, and it stays ignored: the search is not cleared in that case, so it should not be forgotten either.

Recording the type needs some care. The handler may be raised while the constructor is still filling the picker, depending on how LUPicker treats its items, and the first type could then overwrite the remembered one before it is read. The flag that OnParentSet already keeps is false until the first parent is set, so I record a type only when that flag is true. An out-of-range index produces an empty type, and that is never recorded.

OnParentSet raises the flag before it applies the index. If that raises the handler, the type recorded is the one the panel has just opened on, which is harmless when it is the remembered one. When the remembered type has disappeared, it is replaced by the first type. That seems right to me, because the first type is then what the user is actually looking at.

Restoring results is more than filling in the text. The load goes through Task.Run, and a search issued before it finishes could probably be overwritten by the arriving rows. So the search follows a successful LoadListViewIndex(0). It is sent to the main thread, because the search button's handler is a UI event and the view model is presumably used to being called from there. If the load throws, the exception is logged as before and the search is not run; the text stays in the bar and the user can submit it.

The task also reads the ViewModel property when it runs rather than when it is created. If the user switches type quickly, it can load the newer model instead of the one it was started for. That was a wasted load at worst, but now a search hangs on the end of it, and "north" could land on Account. I capture the model and the restored text before starting the task, so each load and its search belong to one list.

Time still passes between the start of the load and the search. Before running it I check two things on the main thread: that the captured model is still the current one, and that the remembered text for the selected type still equals the captured text. The first check discards a search whose list has been replaced. The second covers a user who clears the bar or submits another term while the list is loading; the newer choice wins and the restored one is dropped.

For callers the constructor keeps its signature, and CalendarDayView goes on passing a width. The visible difference is that a new panel may open on a type other than the first, possibly already filtered. The rule that hides the panel when there are no types is unaffected: the item count decides it, and in that case the index is 0 but never used to read an item. Two panels alive at once in the same session would share the memory, yet neither changes the other's selection.

Tests should pin the round trip between two types with a search on only one of them, a second panel opening on the last picked type with its search, and the fallback when that type is missing from the setting. They should also show that clearing the bar forgets the term, that a different session starts empty, and that switching type during a slow load never sends the old term to the new list. The timing case needs a view model whose load can be held back, so I would check how easily that can be substituted.

@@ -1,8 +1,10 @@
 /*
  * A side panel that lists records of a configurable Salesforce object type so the user can turn
  * one into a calendar event. The constructor reads the allowed types from settings and fills a
- * picker with those the current session has. It then builds the list for the first type; picking
- * another type rebuilds the list through SetupViewList with a fresh view model. Tapping a row
+ * picker with those the current session has. It then builds the list for the type picked last in
+ * this session, or for the first type if there is none; picking another type rebuilds the list
+ * through SetupViewList with a fresh view model. Each type keeps its submitted search for the
+ * rest of the session, and the search is run again when its list is rebuilt. Tapping a row
  * opens the record's detail page, and a context action asks for a date and time and opens a
  * prefilled Event creation page. Event handlers are detached when the session or the current view
  * model is disposed.
@@ -22,9 +24,51 @@
 {
 	public class CalendarDragDropList : StackLayout, ILockout
 	{
+		/// <summary>
+		/// What the user last looked at in the panel: the picked object type and the submitted
+		/// search of each type. It outlives the control, so that a newly built panel can carry on
+		/// where the previous one stopped, but it is never written to storage.
+		/// </summary>
+		class PanelMemory
+		{
+			/// <summary>
+			/// The type picked last, or null as long as none has been picked.
+			/// </summary>
+			public string ObjectType { get; set; }
+			/// <summary>
+			/// Submitted search text by object type. A type without a search has no entry.
+			/// </summary>
+			public Dictionary<string, string> SearchTextByObjectType { get; } = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Holds one memory per session. The sessions are referenced weakly, so a finished session
+		/// is not kept alive and a new one starts with an empty memory.
+		/// </summary>
+		static readonly System.Runtime.CompilerServices.ConditionalWeakTable<LUDisposable, PanelMemory> MemoryBySession =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<LUDisposable, PanelMemory>();
+
+		PanelMemory Memory { get; } = MemoryBySession.GetValue(App.currentSession, session => new PanelMemory());
+		/// <summary>
+		/// Picker index of the type the panel opens on.
+		/// </summary>
+		int InitialTypeIndex { get; }
+		/// <summary>
+		/// The submitted search of the selected type, or an empty string if it has none.
+		/// </summary>
+		string RememberedSearchText
+		{
+			get
+			{
+				string searchText;
+				return Memory.SearchTextByObjectType.TryGetValue(SelectedObjectType, out searchText) ? searchText : String.Empty;
+			}
+		}
+
 		LUPicker TypePicker { get; }
 		/// <summary>
-		/// Lets OnParentSet reset the picker's selection only the first time a parent is set.
+		/// Lets OnParentSet apply the picker's initial selection only the first time a parent is
+		/// set. Until then, selection changes are not remembered as picks.
 		/// </summary>
 		bool TypePickerProperlySetupBecauseApparentXamarinBugFIXMERemoveEventually { get; set; }
 		string SelectedObjectType { get; set; }
@@ -88,7 +132,13 @@
 					// An out-of-range index yields an empty type, which makes SetupViewList return
 					// without rebuilding.
 					SelectedObjectType = (index >= 0 && index < TypePicker.Items.Count) ? TypePicker.Items[index] : String.Empty;
-					SearchBar.Text = "";
+					// Changes raised while the constructor fills the picker are not picks, and must
+					// not overwrite the remembered type before it has been read.
+					if (TypePickerProperlySetupBecauseApparentXamarinBugFIXMERemoveEventually && !String.IsNullOrWhiteSpace(SelectedObjectType))
+					{
+						Memory.ObjectType = SelectedObjectType;
+					}
+					SearchBar.Text = RememberedSearchText;
 					SetupViewList(width);
 				};
 				TypePicker.SelectedIndexChanged += TypePicker_SelectedIndexChanged;
@@ -108,6 +158,7 @@
 				EventHandler searchBar_SearchButtonPressed = (s, e) => 
 				{
 					string text = SearchBar.Text != null ? SearchBar.Text : "";
+					RememberSearch(text);
 					ViewModel.SearchButtonPressed(text);
 				};
 				EventHandler<FocusEventArgs> searchBar_Unfocused = (s, e) =>
@@ -118,6 +169,7 @@
 					// for non-null text that is empty after trimming.
 					if (text?.Length == 0)
 					{
+						RememberSearch(text);
 						ViewModel.ClearSearchIfNecessary();
 					}
 				};
@@ -160,7 +212,11 @@
 			bool temp = Setting.Instance.GetSetting(Setting.kPulsarSettingCalendarDayViewDragDropDefaultEventRecordType, ref defaultRecordTypeId);
 			if(temp)
 				DefaultEventRecordType = defaultRecordTypeId;
-			SelectedObjectType = TypePicker.Items.Count > 0 ? TypePicker.Items[0] : String.Empty;
+			// The panel opens on the type picked last in this session. Without one, or when it is
+			// no longer offered, the lookup gives -1 and the first type is used.
+			InitialTypeIndex = Math.Max(0, TypePicker.Items.IndexOf(Memory.ObjectType));
+			SelectedObjectType = TypePicker.Items.Count > 0 ? TypePicker.Items[InitialTypeIndex] : String.Empty;
+			SearchBar.Text = RememberedSearchText;
 			SetupViewList(width);
 			// With no usable object types, the whole panel is hidden.
 			IsVisible = TypePicker.Items.Count > 0;
@@ -252,13 +308,22 @@
 			listView.SetBinding(ListView.ItemsSourceProperty, "ListDataSource");
 
 			MainView.Content = listView;
+			// The task works on the view model it was started for, even if another type is picked
+			// before it runs.
+			var loadingViewModel = ViewModel;
+			var restoredSearchText = RememberedSearchText;
 			// The first list view is loaded off the UI thread, and any failure is logged rather
-			// than rethrown.
+			// than rethrown. A remembered search has to wait for the load, and is then run on the
+			// UI thread like one the user submits.
 			Task.Run(async () =>
 			{
 				try
 				{
-					await ViewModel.LoadListViewIndex(0);
+					await loadingViewModel.LoadListViewIndex(0);
+					if (restoredSearchText.Length > 0)
+					{
+						Device.BeginInvokeOnMainThread(() => RunRestoredSearch(loadingViewModel, restoredSearchText));
+					}
 				}
 				catch (Exception ex)
 				{
@@ -267,13 +332,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Keeps the submitted search for the selected type. Blank text forgets it.
+		/// </summary>
+		void RememberSearch(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(SelectedObjectType))
+			{
+				return;
+			}
+
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				Memory.SearchTextByObjectType.Remove(SelectedObjectType);
+			}
+			else
+			{
+				Memory.SearchTextByObjectType[SelectedObjectType] = searchText;
+			}
+		}
+
+		/// <summary>
+		/// Runs a remembered search on a list that has just been loaded.
+		/// </summary>
+		void RunRestoredSearch(CalendarDragDropListViewModel viewModel, string searchText)
+		{
+			// While the list was loading, the user may have picked another type, cleared the search
+			// or submitted a different one. The newer choice wins.
+			if (viewModel != ViewModel || searchText != RememberedSearchText)
+			{
+				return;
+			}
+			viewModel.SearchButtonPressed(searchText);
+		}
+
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
 			if (!TypePickerProperlySetupBecauseApparentXamarinBugFIXMERemoveEventually)
 			{
 				TypePickerProperlySetupBecauseApparentXamarinBugFIXMERemoveEventually = true;
-				TypePicker.SelectedIndex = 0;
+				TypePicker.SelectedIndex = InitialTypeIndex;
 			}
 		}
 	}
